A command can offer its parameters in several parameter sets, but a command activity gives no help in choosing between them. Looking up a parameter that belongs to another set only yields false, and the caller has to search the command's sets and assign a set name by hand, with nothing checking that name.

Let callers ask a command activity which of its parameter sets offer a given group of parameters, and have it move to a suitable one. It should stay on the current set when that fits, prefer the command's default otherwise, and change nothing when no set fits. Existing lookups must behave as before.

A command activity works with one parameter set at a time, and it remembers that set by name only. The constructor fills ParameterSet from the command's default set, and after that the property is a plain string with a public setter. TryGetParameter finds the first declared set whose name equals ParameterSet and then looks for the id inside that set alone.

That lookup is right for its purpose, but it leaves a gap. When it answers false, the caller cannot tell whether the command lacks the parameter altogether, whether the parameter sits in a different set, or whether ParameterSet holds a name that no set has. All three cases give the same false and a null parameter. To get any further, a caller has to walk ActivityType.ParameterSets, repeat the id comparison and assign a name.

Take a command with a default set ByName that holds Name and Force, and a second set ById that holds Id and Force. A new activity starts with ParameterSet equal to ByName. TryGetParameter("Id", ...) gives false today, although the command does have Id, and nothing on the activity says that ById is the place to go. What I want is to hand over the ids I intend to fill in and have the activity settle on a set that offers all of them.

I split this into a question and an action. GetParameterSetNames takes parameter ids and returns the names of all sets that offer every one of them, in the order the command declares them. SelectParameterSetFor builds on that answer and moves ParameterSet. An editor that wants to let a person choose needs only the first; code that just wants a working set needs only the second. Both come from one rule, so they cannot disagree.

The order of preference matters more than the search itself. If the current set is among the matches, it stays, because it may have been chosen on purpose and a switch would be a surprise. If it is not, the command's default set wins when it matches, which agrees with how the constructor picks the starting set. Only then does the first match in declared order apply. With the example command, asking for Id gives the single match ById; ByName is neither a match as the current set nor as the default, so ParameterSet becomes ById and the result is true. TryGetParameter("Id", ...) then succeeds. Asking for Force afterwards matches both sets, and the activity remains on ById.

When nothing matches, for instance for Name and Id together, the list of names is empty. The selection then returns false and leaves ParameterSet alone. I prefer that to an exception, since an impossible combination is an ordinary outcome while somebody is still filling in a command, and to falling back to the default, which would quietly discard the present choice without offering what was asked for.

An empty group of ids needs a decision as well. Every declared set satisfies it, so a valid current set is kept. If ParameterSet holds a name that the command does not declare, that name is never among the matches, and the activity moves to the default set, or to the first declared one if the default gives no usable name. A command with no sets at all yields no names, hence false. This is why I test the current name against the list of matches and do not simply check the ids against the current set: with no ids, that check would pass even for an undeclared name.

Matching has to mean the same thing in the lookup and in the selection, otherwise the activity could pick a set and then fail to find the parameter in it. I therefore move the two steps out of TryGetParameter into a private FindParameter that takes a set name and an id, and let both paths use it. The comparisons are still ordinal and case-sensitive, the first set with the given name is still the one searched, and an unknown name still ends in null and so in false. For the example, TryGetParameter("Id", ...) on a fresh activity keeps giving false; it must not start looking in other sets by itself.

I considered validating in the ParameterSet setter instead. That would make assignments fail that work today, perhaps while a saved activity is being read, and it still would not help anyone find the right set. The setter stays as permissive as it is, and its comment says so plainly and points to the selection. That comment also says only that the property gets the name, although it can be set, so I correct it along the way.

The new members are methods and not properties for a reason. The file imports Newtonsoft.Json, so activities are probably serialized, and an extra public property could end up in stored runbooks. Methods leave the serialized shape alone. The visitor interfaces only accept a CommandActivity, so they have nothing to adapt to.

I also keep parameter values out of this. The base class probably holds whatever has been assigned to the parameters, and whether values that do not belong to the new set should be dropped is a question for the caller. The selection changes the name of the set and nothing else, and the ids come in as an argument, so it makes no assumption about how values are kept. A null group is rejected with the same EnsureArg check that the class uses elsewhere, and the ids are copied into a list once, because they are run through again for each set.

Tests should use a command with two overlapping sets and pin down the preference order: the current set kept when it matches, the default chosen over an earlier declared match, and declared order after that. They should also cover an impossible combination leaving ParameterSet untouched, an empty group with both a valid and an undeclared current name, and TryGetParameter still ignoring parameters from sets that are not selected. One case with different letter casing would hold the ordinal comparison in place for both paths.

@@ -1,11 +1,14 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evmeto.RunbookStudio.Models
 {
     /// <summary>
     /// A 'command' activity.
+    /// A command can offer its parameters in several parameter sets. The activity uses one of them at
+    /// a time; <see cref="SelectParameterSetFor"/> picks one that offers the wanted parameters.
     /// </summary>
     public sealed class CommandActivity : ParameterizedActivity
     {
@@ -23,7 +26,8 @@
             ActivityType = EnsureThat.Ensure.Any.IsNotNull(activityType, nameof(activityType));
             Name = activityType.CommandName;
 
-            // Uses the command's default set, with the same fallbacks as GetDefaultParameterSet.
+            // Starts on the command's default set, with the same fallbacks as GetDefaultParameterSet.
+            // SelectParameterSetFor prefers the same set when it has to leave the current one.
             ParameterSet = activityType.GetDefaultParameterSet()?.Name;
         }
 
@@ -48,7 +52,9 @@
         public CommandActivityType ActivityType { get; }
 
         /// <summary>
-        /// Gets the name of the parameter set used by this activity.
+        /// Gets or sets the name of the parameter set used by this activity.
+        /// The name is not checked against the sets of the command; use
+        /// <see cref="SelectParameterSetFor"/> to move to a set that is known to fit.
         /// </summary>
         public string ParameterSet { get; set; }
 
@@ -75,6 +81,52 @@
         }
 
         /// <summary>
+        /// Gets the names of the parameter sets that offer all of the given parameters.
+        /// </summary>
+        /// <param name="parameterIds">The parameter ids. If there are none, every set qualifies.</param>
+        /// <returns>The names in the order the command declares the sets; empty if no set fits.</returns>
+        public IReadOnlyList<string> GetParameterSetNames(IEnumerable<string> parameterIds)
+        {
+            EnsureThat.EnsureArg.IsNotNull(parameterIds, nameof(parameterIds));
+
+            // The ids are enumerated once per set, so they are copied first.
+            var ids = parameterIds.ToList();
+
+            return ActivityType.ParameterSets
+                .Select(x => x.Name)
+                .Where(name => ids.All(id => FindParameter(name, id) != null))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes this activity use a parameter set that offers all of the given parameters.
+        /// The current set is kept if it fits; otherwise the default set of the command is preferred,
+        /// then the first fitting set in declared order.
+        /// </summary>
+        /// <param name="parameterIds">The parameter ids.</param>
+        /// <returns>
+        /// True if <see cref="ParameterSet"/> now names a fitting set; false if no set fits, in which
+        /// case <see cref="ParameterSet"/> is unchanged.
+        /// </returns>
+        public bool SelectParameterSetFor(IEnumerable<string> parameterIds)
+        {
+            var names = GetParameterSetNames(parameterIds);
+            if (names.Count == 0)
+            {
+                return false;
+            }
+
+            // A current name that the command does not declare is never in the list, so it is replaced.
+            if (!names.Contains(ParameterSet))
+            {
+                var defaultName = ActivityType.GetDefaultParameterSet()?.Name;
+                ParameterSet = names.Contains(defaultName) ? defaultName : names[0];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a deep copy of this instance.
         /// </summary>
         public override RunbookElement Copy()
@@ -84,21 +136,31 @@
 
         /// <summary>
         /// Gets a <see cref="Parameter"/> by its id.
-        /// The parameter set selected by <see cref="CommandActivity.ParameterSet"/> is checked.
+        /// Only the parameter set selected by <see cref="CommandActivity.ParameterSet"/> is checked;
+        /// <see cref="GetParameterSetNames"/> tells which sets offer a parameter.
         /// </summary>
         /// <param name="id">The parameter id.</param>
         /// <param name="parameter">The parameter.</param>
         /// <returns>True if the activity specifies a parameter with this id; otherwise, false.</returns>
         public override bool TryGetParameter(string id, out Parameter parameter)
         {
-            // Names are compared with ==, which is ordinal and case-sensitive; if no set has that
-            // name the result is false.
-            var parameterSet = ActivityType.ParameterSets.FirstOrDefault(x => x.Name == ParameterSet);
             // Only the selected set is searched, so a parameter that exists only in another set is
             // not found.
-            parameter = parameterSet?.Parameters.FirstOrDefault(x => x.Id == id);
+            parameter = FindParameter(ParameterSet, id);
 
             return parameter != null;
         }
+
+        /// <summary>
+        /// Finds a parameter in the named parameter set, or returns null.
+        /// </summary>
+        private Parameter FindParameter(string parameterSetName, string id)
+        {
+            // Names are compared with ==, which is ordinal and case-sensitive; if no set has that
+            // name the result is null.
+            var parameterSet = ActivityType.ParameterSets.FirstOrDefault(x => x.Name == parameterSetName);
+
+            return parameterSet?.Parameters.FirstOrDefault(x => x.Id == id);
+        }
     }
 }
